Pushing one rectangle out of another does not always separate them. IntersectionResolution returns zero when both share a center, so fully overlapping boxes stay put. An explicit zero direction pulls b onto a's center. A wide box crossed diagonally by a tall one still overlaps after the push. A rectangle of zero height pushed horizontally gives NaN, and ExtentsIntersection alone does the same.

For any intersecting pair the returned offset should be finite and leave the edges just touching. Concentric pairs should separate along their shorter way out. Pushes that already separate the pair should keep their result.

IntersectionResolution has one promise: add the returned offset to b's center and the two rectangles no longer overlap. RectangleCollisionTestMB uses it that way, rebuilding b from its center plus the offset with the same extents. The present code keeps that promise for ordinary side-by-side pairs, but I find four kinds of input where it does not, and they come from two places: the way the direction is treated and the way the leftover overlap is measured.

The first is the concentric pair. The overload without a direction uses b.Center - a.Center, which is the zero vector when the centers coincide. ExtentsIntersection multiplies the extents by the sign of that vector, so every term becomes zero. Take a with extents (3,1) and b with extents (1,1), both centered at (0,0). The result today is (0,0), so the pair with the deepest overlap is exactly the one that never moves.

The second is a zero direction passed explicitly while the centers differ. Then centerA is just a.Center and centerB is just b.Center, so bResolution is the vector from b to a, and the leftover term is zero again. With a at (0,0), extents (2,2), and b at (1,0), extents (1,1), the answer is (-1,0). That drags b into the middle of a, which is the opposite of resolving anything.

The third is subtler. After the first move the code intersects a with the moved b and adds twice the exit point of that overlap. The overlap can never be wider than the narrower rectangle, so when the boxes cross like a plus sign its size understates how far b still has to travel. Take a at (0,0) with extents (4,1) and b at (1,1) with extents (1,4). The direction is (1,1), bResolution is (1,1) and b's center goes to (2,2). The overlap there has extents (1,1), which adds (2,2), for a total of (3,3).

That puts b's center at (4,4), so b covers x from 3 to 5 and y from 0 to 8, while a reaches x 4 and y 1. They still share a unit square. Running the leftover step again would push b further, but a loop needs a stopping rule, and it only works in steps toward something that has a direct answer.

The direct answer is to add the extents together. Two axis-aligned rectangles overlap exactly while the offset between their centers is inside a box whose extents are the sum of both extents. So the place where b's center must end up is where the ray from a's center leaves that combined box, and ExtentsIntersection already computes that point. For the crossing pair the combined extents are (5,5), the exit point along (1,1) is (5,5), and subtracting b's center gives (4,4). b then spans x 4 to 6 and y 1 to 9, touching a at one corner.

This also keeps the answers that are right today. The old first step puts b's center on the line through a's center along the direction, and the new expression puts it on that same line. When the measured overlap is not cut short by a narrower box, the two steps add up to the same exit distance. The documented example shows it: centers (0,0) and (1,0), extents (1,1), direction (1,0). The combined extents are (2,2), the exit is (2,0), and the offset is (1,0), as before. Some sums may round differently in the last bits, which I accept.

I considered pushing b strictly along the given direction from where it stands, without bringing its center onto the line through a's center. That is a different contract from the one the existing comment describes, and it would change offsets for pairs that separate correctly now. I leave that behaviour alone and say plainly in the comment where b's center lands.

For the missing direction I want one rule that serves both overloads. A non-zero request is used as given. A zero request falls back to the line between the centers, and if that is zero too, to the positive axis with the smaller combined extents, because that is the shorter way out. In the concentric example the combined extents are (4,2), so the direction is (0,1) and the offset is (0,2). A tie picks x, which is arbitrary but predictable. The earlier zero-direction example falls back to (1,0) and gives (2,0) instead of (-1,0).

The fourth failure sits in ExtentsIntersection itself. It returns early when the x component is zero but not when the y component is. A horizontal vector makes the slope zero and rcp(slope) infinite, which is harmless only while extents.y is positive. With extents (2,0) and vector (1,0), yIntersection.x is zero times infinity, hence NaN, the length comparison is false, and the method returns (NaN,0). An early return for a zero y component, matching the x one, gives (2,0).

That fix belongs in ExtentsIntersection rather than in its caller, because PerimeterHitTestMB also calls it directly and adds the result to a rectangle's center. For positive height nothing changes: the x branch already won with a y of zero, which is the same value the early return produces. The comment about an infinite rcp stops being true, so it has to change as well. For the resolution itself, a flat b at (0.5,0) with extents (1,0) against a at the origin with extents (1,1) goes from NaN to (1.5,0).

Tests should pin each of these values: the concentric pair, the zero direction, the crossing pair and the flat rectangle, plus the documented (1,0) example as a guard for existing results. For each one I would also apply the offset and check that the remaining overlap is no more than a small tolerance on at least one axis. An exact IsIntersecting check is too strict for arbitrary diagonals, since rounding can leave the edges a hair past touching.

@@ -141,51 +141,77 @@
     }
     /// <summary>
     /// Returns the point where a ray from the center along vectorFromCenter leaves a box of these
-    /// extents. A zero x component returns (0, ±extents.y). For extents (2,1) and vector (4,1), the
+    /// extents. A zero x component returns (0, ±extents.y), a zero y component returns
+    /// (±extents.x, 0) and a zero vector returns (0,0). For extents (2,1) and vector (4,1), the
     /// slope is 0.25, xIntersection is (2,0.5) and yIntersection is (4,1), so (2,0.5) is returned.
     /// </summary>
     public static float2 ExtentsIntersection(float2 extents, float2 vectorFromCenter)
     {
       float2 sign = math.sign(vectorFromCenter);
+      // Both axis-aligned cases return before the slope is used. A zero slope would multiply an
+      // infinite rcp by extents.y, which is NaN for a rectangle without height.
+      if (sign.y == 0)
+        return extents * sign;
       if (sign.x == 0) 
         return extents * sign;
       float2 absVector = math.abs(vectorFromCenter);
       float slope = absVector.y / absVector.x;
       float2 xIntersection = new(extents.x, extents.x * slope);
-      // A slope of zero makes rcp infinite, so yIntersection is infinitely long and xIntersection
-      // is chosen.
+      // Axis-aligned vectors have returned above, so the slope compares two non-zero components.
       float2 yIntersection = new(extents.y * math.rcp(slope), extents.y);
       float2 closerIntersection = math.lengthsq(xIntersection) < math.lengthsq(yIntersection)
         ? xIntersection : yIntersection;
       return closerIntersection * sign;
     }
 
+    /// <summary>
+    /// Returns the offset to add to b's center so that b just touches a, or 0 when they do not
+    /// intersect. Concentric rectangles separate along the axis with the smaller combined extents:
+    /// extents (3,1) and (1,1) around the same center give (0,2).
+    /// </summary>
     public static float2 IntersectionResolution(Rectangle a, Rectangle b)
     {
       if (!IsIntersecting(a, b))
         return 0;
-      // Defaults to pushing along the line from a's center to b's center.
+      // Defaults to pushing along the line from a's center to b's center. This is zero for
+      // concentric rectangles, which the overload below replaces with an axis.
       float2 resolutionDirection = b.Center - a.Center;
       return IntersectionResolution(a, b, resolutionDirection);
     }
     /// <summary>
-    /// Returns the offset to add to b's center. It first moves b so its boundary point along
-    /// -direction meets a's boundary point along direction, then adds twice the exit point of any
-    /// leftover overlap. For a at (0,0) and b at (1,0), both with extents (1,1) and direction
-    /// (1,0): bResolution is (1,0), the leftover overlap has zero width, so (1,0) is returned and
-    /// the edges just touch.
+    /// Returns the offset to add to b's center. It puts b's center on the line that starts at a's
+    /// center and follows the direction, at the point where the rectangles stop overlapping. For a
+    /// at (0,0) and b at (1,0), both with extents (1,1) and direction (1,0): the combined extents
+    /// are (2,2), b's center has to reach (2,0), so (1,0) is returned and the edges just touch.
+    /// A zero direction is replaced by the line between the centers, or by the shortest axis when
+    /// the centers coincide.
     /// </summary>
     public static float2 IntersectionResolution(Rectangle a, Rectangle b, float2 resolutionDirection)
     {
       if (!IsIntersecting(a, b))
         return 0;
-      float2 centerA = ExtentsIntersection(a.Extents, resolutionDirection) + a.Center;
-      float2 centerB = ExtentsIntersection(b.Extents, -resolutionDirection) + b.Center;
-      float2 bResolution = centerA - centerB;
-      b = b.WithCenter(b.Center + bResolution);
-      Rectangle intersection = Intersection(a, b);
-      float2 aResolution = ExtentsIntersection(intersection.Extents, resolutionDirection) * 2;
-      return bResolution + aResolution;
+      float2 direction = SeparationDirection(a, b, resolutionDirection);
+      // The rectangles overlap exactly while b's center is inside a box around a's center whose
+      // extents are the sum of both. Leaving that box is enough even when a wide rectangle is
+      // crossed by a tall one, where the size of the overlap understates the distance to travel.
+      float2 combinedExtents = a.Extents + b.Extents;
+      float2 touchingCenter = a.Center + ExtentsIntersection(combinedExtents, direction);
+      return touchingCenter - b.Center;
+    }
+    /// <summary>
+    /// Returns a non-zero direction for pushing b out of a. A non-zero request is used as it is. A
+    /// zero request becomes the line from a's center to b's center, and for concentric rectangles
+    /// the positive axis with the smaller combined extents, x when they are equal.
+    /// </summary>
+    private static float2 SeparationDirection(Rectangle a, Rectangle b, float2 requestedDirection)
+    {
+      if (math.any(requestedDirection != 0f))
+        return requestedDirection;
+      float2 centerOffset = b.Center - a.Center;
+      if (math.any(centerOffset != 0f))
+        return centerOffset;
+      float2 combinedExtents = a.Extents + b.Extents;
+      return combinedExtents.x <= combinedExtents.y ? new float2(1, 0) : new float2(0, 1);
     }
 
     public override string ToString()
